The code that builds one destination row repeats the same construction by hand several times. The name, contact and organization labels each spell out the same alignment, one-line truncation, text colour, column and dynamic font-size setup. Each "show in another colour or disable when a flag matches" trigger is a nested initializer of about fifteen lines. The page-command bindings for edit and AND/OR are also written out twice. Any later change to the row layout therefore has to be made in several places that can drift apart. The row builder should be restructured so that each shared piece is defined once. The rendered row and its behaviour must stay exactly the same.

LoadDataTemplate builds one destination row in code: a seven-by-seven Grid, a colour bar, the order number, three text lines in column 4, a separator, an "Edit" label driven by TouchEffect, and an AND/OR pill made of a Border with a TapGestureRecognizer. The method works, but most of its length is boilerplate. The three text lines are the clearest case. The name, contact and organization labels each set HorizontalOptions and VerticalOptions to Start, both text alignments to Start, MaxLines to 1 with TailTruncation, and TextColorDark. Each is then placed with Grid.SetRow and Grid.SetColumn(…, 4), and each gets a font size through SetDynamicSize. The only things that differ are the row (1, 3, 5), the font size string ("14", "11", "11"), the bold font family on the name, and what is bound or triggered.

The triggers are the second source of bulk. Each one is a nested DataTrigger initializer with a Binding, a string Value and a Setters collection holding one or two Setter initializers. That is roughly fifteen lines for what is really one sentence: when path P equals V, set property X to Y. There are five such triggers in the row: IsEditedInPersonName on the name, two IsInPerson triggers on the contact line, and IsEnabledSwitchAndOrSigners on both the AND/OR label and the border. Reading the method means skimming past the braces to find the one or two facts that matter in each.

The third repetition is the command wiring. The edit label and the AND/OR tap recognizer both bind a command property to "BindingContext.<name>" with main as the explicit source, and a parameter property to ".". The pattern is the whole point of the FindByName("main") lookup at the top of the method, yet it is written out twice, with only the command name and the two BindableProperty instances differing.

So I want to pull each of these into a small private static helper next to DynamicRow and DynamicColumn, which already play the same role for the grid definitions. The first is CreateRowTextLabel(row, fontSize). It builds the shared Label, sets row and column 4, and applies the dynamic font size. The name line then only adds FontFamily = Fonts.JapanBold, its trigger and its Text binding. The contact line only adds its two triggers. The organization line only adds its binding. The second is CreateRowDataTrigger(targetType, path, value, params Setter[] setters) together with CreateRowSetter(property, value). The third is BindRowCommand(target, commandProperty, parameterProperty, main, commandName).

An alternative that the file itself suggests is a generic "placeholder colour when False" helper, since three of the five triggers set a colour to TextColorPlaceholder on a False value. It does not cover the IsInPerson triggers, though, which set Text to a Binding and use "True" as well as "False". It also misses the border trigger, which sets two properties. A general trigger helper taking a value and a params array of setters covers all five with one shape, and keeps the exact strings "True" and "False" visible at the call site, which is where a reader looks for them. I keep Value as a string, as it is today, so the comparison the DataTrigger performs does not change.

I also considered building the labels from a shared Style. That would change precedence: values set directly on the element beat style values, and the triggers that override TextColor currently win over a locally set TextColorDark. Moving the base colour into a style would subtly change how those interact. A plain factory method that sets the same local values as today keeps the precedence identical, so I prefer it.

The triggers now get attached with Triggers.Add after construction instead of inside the collection initializer. The collection initializer was compiled to the same Add calls on the same Triggers collection, so nothing changes as long as they are added before the element is handed back from LoadDataTemplate. That holds for all five, because each is added right after its element is created. The DataTrigger's Setters collection is filled in the helper before the trigger is attached, which matches what the nested initializer did.

For the border, the trigger currently sits inside the initializer between InputTransparent = false and GestureRecognizers. I move it to a Triggers.Add right after the Border is constructed. The base InputTransparent stays false and the gesture recognizer stays in the initializer. While IsEnabledSwitchAndOrSigners matches "False" the trigger still sets Stroke to TextColorPlaceholder and InputTransparent to true, so taps still stop reaching switchAndOrTap in that state.

For the edit label, the order of operations matters a little for readability, though not for behaviour. IsHighlightOpacity is set, then the command and parameter bindings, then the TouchEffect is added to Effects. The helper replaces only the two SetBinding lines, so that order is kept. The comment above them, saying the command comes from main rather than from the row item, stays true and stays in place. The comment about "." passing the row's own item moves onto the helper call in a shortened form.

Take a row item with Name "", IsEditedInPersonName false, IsInPerson true, EmailOrPhoneOrRepresentative "rep" and OrganizeNameOrDepartment null. Today the name label is a Start-aligned, one-line, tail-truncated Label in row 1, column 4, with a dynamic size from "14". Its text comes from StringIsNullOrEmptyDisplayConverter applied to "", and it is drawn in TextColorPlaceholder because the IsEditedInPersonName trigger matches "False". The contact label in row 3 gets its Text from the "True" trigger through StringIsNullOrEmptyDisplayRepresentativeConverter applied to "rep". The organization label in row 5 shows the plain converter's output for null. After the restructuring the same item produces exactly the same three labels: same rows, same column, same font size strings, same converters, same trigger matches.

A second item with IsInPerson false and IsEnabledSwitchAndOrSigners false shows the other branches. The contact line uses the "False" trigger's binding with the plain converter. The AND/OR label turns TextColorPlaceholder, and the border's stroke turns grey while it becomes input-transparent. The same trigger paths and values now go through CreateRowDataTrigger, so these results are unchanged too.

Edge cases are mostly about keeping what exists. The contact label still has no base Text binding, so an item whose IsInPerson matches neither string still shows no text. That is current behaviour, and this restructuring is not the place to change it. The name label's FontFamily is set after construction rather than in the initializer. FontFamily and FontSize are independent bindable properties, so the order in which they are set does not affect the result. I also have to keep the Japanese "1行まで" comment, which now moves to the one place where the truncation settings live, and keep the explanatory comments on each trigger next to the call that replaces it.

The builder class is declared partial, and other parts of the page probably declare their own builder classes with their own LoadDataTemplate and FindByName. So I give the new helpers names specific enough not to collide with anything a sibling part might reasonably define. None of them is visible outside RequestLayoutBuilder, and LoadDataTemplate keeps its signature and its contract of returning a fresh Grid on every call.

A test worth writing would build the template twice and compare the resulting trees. For the three text labels it should check the row, column, font family, MaxLines, LineBreakMode and the Triggers contents (binding path, value string, setter property and value). For the edit label and tap recognizer it should check that the command binding's path is "BindingContext.EditSignerCommand" or "BindingContext.SwitchAndOrSignCommand" with main as source, and that the parameter binding's path is ".". Checking the border's trigger for both setters pins down the one place where a trigger sets two properties.

@@ -109,117 +109,35 @@
 			grid.Children.Add(orderNoLabel);
 
 			// 氏名
-			var nameLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start,
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-
-				// 1行まで、はみ出し部分「...」表示
-				MaxLines = 1,
-				LineBreakMode = LineBreakMode.TailTruncation,
-
-				FontFamily = Fonts.JapanBold,
-				TextColor = Colors.TextColorDark,
-
-				Triggers =
-				{
-					new DataTrigger(typeof(Label))
-					{
-						// While the bound value matches False, the name is drawn in the
-						// placeholder colour instead of the dark text colour.
-						Binding = new Binding("IsEditedInPersonName"),
-						Value = "False",
-						Setters =
-						{
-							new Setter
-							{
-								Property = Label.TextColorProperty,
-								Value = Colors.TextColorPlaceholder
-							}
-						}
-					}
-				}
-			};
-			Grid.SetRow(nameLabel, 1);
-			Grid.SetColumn(nameLabel, 4);
-			SetDynamicSize(nameLabel, Label.FontSizeProperty, "14");
+			var nameLabel = CreateRowTextLabel(1, "14");
+			nameLabel.FontFamily = Fonts.JapanBold;
+			// While the bound value matches False, the name is drawn in the placeholder colour
+			// instead of the dark text colour.
+			nameLabel.Triggers.Add(CreateRowDataTrigger(typeof(Label), "IsEditedInPersonName", "False",
+				CreateRowSetter(Label.TextColorProperty, Colors.TextColorPlaceholder)));
 			// Empty or null names go through the converter, which supplies the text shown in their
 			// place.
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: Converters.StringIsNullOrEmptyDisplayConverter.Instance));
 			grid.Children.Add(nameLabel);
 
 			// メールアドレス・電話番号・代理人
-			var contactLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start,
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				MaxLines = 1,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = Colors.TextColorDark,
-
-				Triggers =
-				{
-					new DataTrigger(typeof(Label))
-					{
-						// Only these two triggers set Text; the label has no base Text binding, so
-						// the chosen converter depends entirely on whether IsInPerson matches True
-						// or False.
-						Binding = new Binding("IsInPerson"),
-						Value = "True",
-						Setters =
-						{
-							new Setter
-							{
-								// When the item matches True, the representative variant of the
-								// converter formats the value.
-								Property = Label.TextProperty,
-								Value = new Binding("EmailOrPhoneOrRepresentative", converter: Converters.StringIsNullOrEmptyDisplayRepresentativeConverter.Instance)
-							}
-						},
-					},
-					new DataTrigger(typeof(Label))
-					{
-						Binding = new Binding("IsInPerson"),
-						Value = "False",
-						Setters =
-						{
-							new Setter
-							{
-								// When the item matches False, the plain converter formats the
-								// same property.
-								Property = Label.TextProperty,
-								Value = new Binding("EmailOrPhoneOrRepresentative", converter: Converters.StringIsNullOrEmptyDisplayConverter.Instance)
-							}
-						}
-					}
-				}
-			};
 			// Row 3 sits between the name row and the organization row, with a dynamic spacer row
 			// on each side.
-			Grid.SetRow(contactLabel, 3);
-			Grid.SetColumn(contactLabel, 4);
-			SetDynamicSize(contactLabel, Label.FontSizeProperty, "11");
+			var contactLabel = CreateRowTextLabel(3, "11");
+			// Only these two triggers set Text; the label has no base Text binding, so the chosen
+			// converter depends entirely on whether IsInPerson matches True or False.
+			// When the item matches True, the representative variant of the converter formats the
+			// value.
+			contactLabel.Triggers.Add(CreateRowDataTrigger(typeof(Label), "IsInPerson", "True",
+				CreateRowSetter(Label.TextProperty, new Binding("EmailOrPhoneOrRepresentative", converter: Converters.StringIsNullOrEmptyDisplayRepresentativeConverter.Instance))));
+			// When the item matches False, the plain converter formats the same property.
+			contactLabel.Triggers.Add(CreateRowDataTrigger(typeof(Label), "IsInPerson", "False",
+				CreateRowSetter(Label.TextProperty, new Binding("EmailOrPhoneOrRepresentative", converter: Converters.StringIsNullOrEmptyDisplayConverter.Instance))));
 			grid.Children.Add(contactLabel);
 
 			// 組織名・部署
-			var organizationLabel = new Label
-			{
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.Start,
-				VerticalTextAlignment = TextAlignment.Start,
-				HorizontalTextAlignment = TextAlignment.Start,
-				MaxLines = 1,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = Colors.TextColorDark,
-			};
 			// Bottom content row; row 6 below it holds only the separator.
-			Grid.SetRow(organizationLabel, 5);
-			Grid.SetColumn(organizationLabel, 4);
-			SetDynamicSize(organizationLabel, Label.FontSizeProperty, "11");
+			var organizationLabel = CreateRowTextLabel(5, "11");
 			organizationLabel.SetBinding(Label.TextProperty, new Binding("OrganizeNameOrDepartment", converter: Converters.StringIsNullOrEmptyDisplayConverter.Instance));
 			grid.Children.Add(organizationLabel);
 
@@ -259,9 +177,8 @@
 			editLabel.SetValue(TouchEffect.IsHighlightOpacityProperty, true);
 			// The command comes from the element named "main", not from the row item, so one
 			// page-level command serves every row.
-			editLabel.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.EditSignerCommand", source: main));
-			// Binding "." passes the row's own item, telling the command which signer to edit.
-			editLabel.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+			// The parameter is the row's own item, telling the command which signer to edit.
+			BindRowCommand(editLabel, TouchEffect.CommandProperty, TouchEffect.CommandParameterProperty, main, "EditSignerCommand");
 			editLabel.Effects.Add(new TouchEffect());
 			grid.Children.Add(editLabel);
 
@@ -272,26 +189,10 @@
 				VerticalOptions = LayoutOptions.Start,
 				TextColor = Colors.TextColorBlue,
 				InputTransparent = true,
-
-				Triggers =
-				{
-					new DataTrigger(typeof(Label))
-					{
-						// While the switch is disabled, the label text switches to the placeholder
-						// colour.
-						Binding = new Binding("IsEnabledSwitchAndOrSigners"),
-						Value = "False",
-						Setters =
-						{
-							new Setter
-							{
-								Property = Label.TextColorProperty,
-								Value = Colors.TextColorPlaceholder
-							}
-						}
-					}
-				}
-			};
+			};
+			// While the switch is disabled, the label text switches to the placeholder colour.
+			switchAndOrLabel.Triggers.Add(CreateRowDataTrigger(typeof(Label), "IsEnabledSwitchAndOrSigners", "False",
+				CreateRowSetter(Label.TextColorProperty, Colors.TextColorPlaceholder)));
 			// The label sets InputTransparent so taps pass through to the border's
 			// TapGestureRecognizer.
 			SetDynamicSize(switchAndOrLabel, Label.FontSizeProperty, "12");
@@ -300,8 +201,7 @@
 			// Same pattern as the edit label: the command is on main's BindingContext and the
 			// parameter is the row item.
 			var switchAndOrTap = new TapGestureRecognizer();
-			switchAndOrTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SwitchAndOrSignCommand", source: main));
-			switchAndOrTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			BindRowCommand(switchAndOrTap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, main, "SwitchAndOrSignCommand");
 
 			// The border is the tap target and frame for the AND/OR toggle.
 			var switchAndOrBorder = new Border
@@ -314,35 +214,17 @@
 				StrokeThickness = 1,
 				StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = new CornerRadius(10, 10, 10, 10) },
 				InputTransparent = false,
-				Triggers =
-				{
-					new DataTrigger(typeof(Border))
-					{
-						// When the switch is disabled, the border's outline is greyed and it also
-						// becomes InputTransparent, so taps on it no longer reach switchAndOrTap.
-						Binding = new Binding("IsEnabledSwitchAndOrSigners"),
-						Value = "False",
-						Setters =
-						{
-							new Setter
-							{
-								Property = Border.StrokeProperty,
-								Value = Colors.TextColorPlaceholder
-							},
-							new Setter
-							{
-								Property = VisualElement.InputTransparentProperty,
-								Value = true,
-							},
-						}
-					}
-				},
 				GestureRecognizers =
 				{
 					switchAndOrTap,
 				},
 				Content = switchAndOrLabel,
 			};
+			// When the switch is disabled, the border's outline is greyed and it also becomes
+			// InputTransparent, so taps on it no longer reach switchAndOrTap.
+			switchAndOrBorder.Triggers.Add(CreateRowDataTrigger(typeof(Border), "IsEnabledSwitchAndOrSigners", "False",
+				CreateRowSetter(Border.StrokeProperty, Colors.TextColorPlaceholder),
+				CreateRowSetter(VisualElement.InputTransparentProperty, true)));
 			// No row or column is set, so the span starts at cell 0,0 and covers the whole grid;
 			// Center/Start then places it at the top middle.
 			Grid.SetRowSpan(switchAndOrBorder, 7);
@@ -399,6 +281,68 @@
 		}
 
 		/// <summary>
+		/// 1行表示のテキストラベル
+		/// </summary>
+		private static Label CreateRowTextLabel(int row, string fontSize)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+				VerticalTextAlignment = TextAlignment.Start,
+				HorizontalTextAlignment = TextAlignment.Start,
+
+				// 1行まで、はみ出し部分「...」表示
+				MaxLines = 1,
+				LineBreakMode = LineBreakMode.TailTruncation,
+
+				TextColor = Colors.TextColorDark,
+			};
+			// Column 4 is the star column, so the text takes the width left after the fixed
+			// columns.
+			Grid.SetRow(label, row);
+			Grid.SetColumn(label, 4);
+			SetDynamicSize(label, Label.FontSizeProperty, fontSize);
+			return label;
+		}
+
+		/// <summary>
+		/// バインド値が一致した時に適用するトリガー
+		/// </summary>
+		private static DataTrigger CreateRowDataTrigger(Type targetType, string path, string value, params Setter[] setters)
+		{
+			// The value stays a string ("True" / "False"), compared against the bound value.
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding(path),
+				Value = value,
+			};
+			foreach (Setter setter in setters)
+			{
+				trigger.Setters.Add(setter);
+			}
+			return trigger;
+		}
+
+		/// <summary>
+		/// トリガーで設定するプロパティと値
+		/// </summary>
+		private static Setter CreateRowSetter(BindableProperty property, object value)
+		{
+			return new Setter { Property = property, Value = value };
+		}
+
+		/// <summary>
+		/// 行の項目を引数にしてページのコマンドをバインドする
+		/// </summary>
+		private static void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, object main, string commandName)
+		{
+			// The command is looked up on main's BindingContext; binding "." passes the row item.
+			target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: main));
+			target.SetBinding(parameterProperty, new Binding("."));
+		}
+
+		/// <summary>
 		/// 画面サイズに合わせた値を設定する
 		/// </summary>
 		private static void SetDynamicSize(BindableObject target, BindableProperty property, string value)
